The photo screen lets people work on several pictures at once, but the test set-up here can only select one picture by index, on a phone that always holds exactly two. A handler that acts on just the first selected picture, or on the whole list, could slip through. Please cover partial multi-picture selections: deleting several pictures must remove those and keep the rest, answering No must keep them all, dragging several out must hand over a PC copy of each, and inverting a full selection must leave nothing selected. Existing tests should keep their two-picture phone.

The limit comes from the two helpers at the top of the class. Select clears the list's SelectedIndices and then adds one index, so any selection made through it holds exactly one picture. Phone writes a.png at 24x32 and b.png at 60x30 and offers no way to ask for anything else. Between them they fix the shape of every case that relies on them: one picture chosen, one picture left over.

That shape hides a whole class of mistakes. If one of two pictures is selected, code that handles only the first selected entry gives the same result as code that handles all of them. Selecting both would expose that mistake but hide the opposite one, since acting on the whole list then looks the same as acting on the selection. To tell all three apart I need at least two pictures selected and at least one left alone, which means three pictures on the phone.

So both helpers have to give a little. Select can take any number of indices, clear the list as it does today, and add each one in turn. With the present lines, Select(form, 0) leaves index 0 selected; with the new lines the same call still does exactly that, and Select(form, 0, 2) leaves 0 and 2 selected. Calls that pass a single computed index compile unchanged, because a lone int is accepted where a variable number of ints is expected.

For the phone, I prefer optional extra names over adding a third picture for everybody. The select-all check expects a count of 2, and other cases probably count files or list items too, so a third default picture would make me rewrite expectations that have nothing to do with this need. Phone() with no arguments still yields a.png and b.png at their present sizes. Phone("c.png") yields those two plus c.png at 24x32. The size of an extra picture does not matter to these cases, so I reuse the size of a.png and leave it out of the call. The comment at the head of the file says the phone holds two PNGs, so it has to mention the extra ones as well.

Deletion is the case I care about most, because a mistake there loses someone's pictures. I select positions 0 and 2 of three and remember the file name at position 1. A handler that stops after the first selected picture leaves two files, and one that clears the whole list leaves none. Only the right behaviour leaves the one remembered name. Leaving a gap between the selected positions also helps if the handler works through the list by index while entries disappear: removing position 0 first shifts the others, and a careless loop would then hit the wrong picture or run past the end.

The same case should answer No first. It costs one more call, and it shows that declining protects a multiple selection as a whole. I wait a second before counting the files after No, just as I do after Yes, because a deletion that happens slightly later would otherwise go unnoticed. I also make the selection again before answering Yes, so the second half does not depend on whether declining keeps the selection.

I do not want these cases to assume that the list is ordered by name. The kept name and the expected names for the drag are therefore read from the SourceFileName of the item at each index. If the phone returns its files in another order, the checks still compare the right pictures.

For dragging out, the existing case already speaks of the selected pictures in the plural in its name, yet the helper could only ever hand it one. The new case puts an empty file-drop object into dataobj, raises lvPhotos_QueryContinueDrag with a Drop action, and reads the paths back. With 0 and 2 selected on the three-picture phone, the result must be exactly the two matching file names, and each path must exist on disk. I sort both sides ordinally, since the order in which the copies are handed over is not something I want to pin down.

Inversion needs only a short addition. The present check inverts a single selected picture and expects index 1. Starting from both pictures selected, InvSelectImg should leave an empty selection, which is the edge where a loop that only ever adds indices would fail. The case can stay on the two-picture phone, and the select-all step after it still starts from a known state.

I expect the screen to handle all of this already, though that has to be confirmed by running the cases. If one fails, the fault probably lies in the handler rather than in the expectation, and the fix belongs there. Nothing existing is loosened: every present assertion stays as it is, and the new cases only add to them.

@@ -1,6 +1,7 @@
 /*
  * Tests for the photo screen and its helper dialogs, run against a phone holding two PNGs. a.png
- * is 24x32, the size of the screen given in the phone settings, and b.png is 60x30. Each test
+ * is 24x32, the size of the screen given in the phone settings, and b.png is 60x30. A test that
+ * needs more pictures names them when it builds its phone, and each is 24x32 like a.png. Each test
  * builds a new phone, opens PhotoForm and waits for its picture list to load. It then calls
  * private handlers by name with Ui.Call and answers the dialogs they raise with Ui.Answering,
  * which returns the messages shown. Results are checked on the phone folder on disk. The
@@ -19,12 +20,14 @@
 {
     public class PhotoFormTests
     {
-        private static PhoneFolder Phone()
+        private static PhoneFolder Phone(params string[] morePictures)
         {
             var phone = new PhoneFolder("Serial=P1", "CXScreen=24", "CYScreen=32");
             // Places the PC-side data folder under the phone's root.
             Environment.SetEnvironmentVariable("SOLVAVEL_DATA", Path.Combine(phone.Root, "pc"));
-            foreach (var picture in new[] { new { Name = "a.png", Size = new Size(24, 32) }, new { Name = "b.png", Size = new Size(60, 30) } })
+            var pictures = new[] { new { Name = "a.png", Size = new Size(24, 32) }, new { Name = "b.png", Size = new Size(60, 30) } }
+                .Concat(morePictures.Select(name => new { Name = name, Size = new Size(24, 32) }));
+            foreach (var picture in pictures)
                 using (var image = new Bitmap(picture.Size.Width, picture.Size.Height))
                 {
                     image.SetResolution(96, 96);
@@ -45,11 +48,12 @@
             return form;
         }
 
-        private static void Select(PhotoForm form, int index)
-        {
-            // Clearing first leaves exactly one picture selected.
+        private static void Select(PhotoForm form, params int[] indices)
+        {
+            // Clearing first leaves exactly the given pictures selected.
             form.lvPhotos.SelectedIndices.Clear();
-            form.lvPhotos.SelectedIndices.Add(index);
+            foreach (int index in indices)
+                form.lvPhotos.SelectedIndices.Add(index);
         }
 
         [Fact]
@@ -70,6 +74,30 @@
                 // After deleting index 1 only a.png is left, so the list holds a.png first and
                 // b.png second.
                 Assert.Equal(new[] { "a.png" }, Directory.GetFiles(Path.Combine(phone.Root, "My Documents", "My Pictures")).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void DeletesEverySelectedPictureAndKeepsTheOthers()
+        {
+            using (var phone = Phone("c.png"))
+            {
+                PhotoForm form = Open();
+                Assert.Equal(3, form.lvPhotos.ImageItems.Count);
+                string folder = Path.Combine(phone.Root, "My Documents", "My Pictures");
+                // Read from the list, so the test does not depend on the order of the pictures.
+                string kept = Path.GetFileName(((WindowsMobile.CopyStruct)form.lvPhotos.ImageItems[1].Tag).SourceFileName);
+
+                // Answering No keeps the whole selection.
+                Select(form, 0, 2);
+                Ui.Answering(DialogResult.No, () => Ui.Call(form, "btn_delete_Click", null, EventArgs.Empty));
+                Ui.Wait(1000);
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+
+                Select(form, 0, 2);
+                Ui.Answering(DialogResult.Yes, () => Ui.Call(form, "btn_delete_Click", null, EventArgs.Empty));
+                Ui.Wait(1000);
+                Assert.Equal(new[] { kept }, Directory.GetFiles(folder).Select(Path.GetFileName));
             }
         }
 
@@ -194,6 +222,10 @@
                 // Inverting a selection of {0} in a two-picture list gives {1}.
                 Ui.Call(form, "InvSelectImg");
                 Assert.Equal(new[] { 1 }, form.lvPhotos.SelectedIndices.Cast<int>());
+                // Inverting a selection of every picture leaves none.
+                Select(form, 0, 1);
+                Ui.Call(form, "InvSelectImg");
+                Assert.Empty(form.lvPhotos.SelectedIndices);
                 Ui.Call(form, "btn_selectAll_Click", null, EventArgs.Empty);
                 Assert.Equal(2, form.lvPhotos.SelectedIndices.Count);
                 Ui.Call(form, "btn_selectNone_Click", null, EventArgs.Empty);
@@ -328,6 +360,24 @@
         }
 
         [Fact]
+        public void DraggingOutSeveralPicturesHandsOverACopyOfEach()
+        {
+            using (var phone = Phone("c.png"))
+            {
+                PhotoForm form = Open();
+                Select(form, 0, 2);
+                string[] expected = new[] { 0, 2 }.Select(i => Path.GetFileName(((WindowsMobile.CopyStruct)form.lvPhotos.ImageItems[i].Tag).SourceFileName)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                var data = new DataObject(DataFormats.FileDrop, new string[0]);
+                typeof(PhotoForm).GetField("dataobj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, data);
+                Ui.Call(form, "lvPhotos_QueryContinueDrag", form.lvPhotos, new QueryContinueDragEventArgs(0, false, DragAction.Drop));
+                string[] copies = (string[])data.GetData(DataFormats.FileDrop);
+                // The picture between the two selected ones must not be handed over.
+                Assert.Equal(expected, copies.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.All(copies, copy => Assert.True(File.Exists(copy)));
+            }
+        }
+
+        [Fact]
         public void DraggingOutHandsOverPcCopiesOfTheSelectedPictures()
         {
             using (var phone = Phone())
